Autospins stop the reels at the same pace as a spin the player starts by hand, so a long run spends most of its stopping time on fixed pauses. In autospins, the fixed pauses between reels should be half as long, while landing animation delays and anticipation holds keep their full length. In every mode, the sequence also pauses after the last reel even when nothing lands on it and no reel follows. That closing pause should remain only when the last reel has a landing to show. Pauses between reels in manual spins must not change.

The stop chain has two fixed pauses per reel, both written as the literal 400. The first is the landing wait, 400 plus the sum of this reel's `GetDelayForReel` values, and it applies only when some animator has a positive delay for the next reel. The second is a plain 400 that applies whenever `HasAnticipation(reelIndex)` is false. Neither value depends on the spin mode. `_slotStateProvider.IsAutospins` is consulted only at the end, to decide whether `AddFadeSlotStopSound` is added.

That is the cause of the slow autospins. The worker already knows the mode, but the pacing ignores it. The worker is registered behind a condition named `IS_NOT_FAST_SPINS`, so fast spins do not come through here, and autospins at normal speed probably do. The regular chain is therefore the right place to give autospins their own pace.

The second problem is the condition on the plain pause. It looks only at anticipation on the current reel and never asks whether another reel follows. On the last reel there is no next stop to space out, yet an unanticipated last reel still adds 400 before the chain reaches `AddWaitSlotStop`. How much of that the player notices probably depends on how long the reel takes to settle, because the slot wait has to finish as well. The pause serves no purpose when nothing lands there.

I do not want to drop the closing pause completely. `AddLandingAnimation` runs just before it, and on the last reel the landing wait can never apply because that wait needs a next reel. The plain 400 is therefore the only fixed pause a landing on the last reel gets. I keep it when some animator reports a positive delay for that reel, which is the same test the chain already uses to detect a landing on the next reel. An anticipated last reel has no closing pause today, and that stays true.

For the autospin pace I halve the two fixed values to 200 and leave the animator delays alone. Those delays come from the animators and presumably match how long their animations need, so halving them could let the next stop cut into an animation. Scaling the whole landing wait would be shorter to write, but it would mix up a pacing choice with an animation length. I also leave `_anticipationConfig.Duration` as it is, because the anticipation hold is configured elsewhere and its suspense is the point of the effect.

Take a reel with an animator delay of 150, followed by a reel with a delay of 300, and no anticipation on either. The present chain waits 550 for the landing and then 400, which is 950 in total. In a manual spin the new chain gives the same 550 and 400. In autospins the landing wait becomes 200 plus 150, which is 350, and the plain pause becomes 200, so the total is 550. The 150 supplied by the animator is still there in full.

Now take five reels with no landings and no anticipation. Today every reel adds 400, so the plain pauses come to 2000 in either mode. With the new condition, only the first four reels pause. A manual spin then has 1600 of plain pauses, with each gap between reels still 400, and an autospin has 800. If something lands on the fifth reel, its pause returns, at 400 for a manual spin and 200 for an autospin.

I read `IsAutospins` once, before the builder is set up, and use that value for both pauses and for the sound fade. The per-reel callback may run later than the code around it, and the conditions passed to `AddDelayIf` may be evaluated later still. Reading the mode inside them could give one stop sequence two different paces if the player ends autospins halfway through. With a single value, the pacing and the fade decision always agree for a given spin.

The conditions themselves stay lazy. The chain passes them as lambdas today, and I keep them that way, so that anticipation and landing state are still queried whenever the builder chooses to ask. The bounds check on `ReelCount` also has to stay ahead of any lookup at `reelIndex + 1`, for both the animators and the anticipation provider. I put that check in one small method and call it first in each condition, so short-circuit evaluation still prevents a lookup beyond the last reel.

The rest of the order in the chain does not need to move. An anticipated next reel still makes the chain wait for the current reel to stop, and the plain pause follows if the current reel is not anticipated. The shorter pause therefore does not weaken the lead-in to an anticipation, because the wait for the stop is separate from the fixed values. The comment above the chain says that a reel without anticipation always adds a further 400, which becomes false, so it has to be rewritten together with the class summary.

With an empty animator list, the landing test is false for every reel, so the last reel never pauses and the others use only the plain pause. With a single reel, there is no next reel, and the closing pause depends only on whether something lands on that reel. An animator that reports zero for a reel counts as no landing there, which matches how the next-reel test treats zero today.

Tests should pin down the requested delays for each reel in both modes. The useful cases are a landing on the next reel, a last reel with and without a landing, an anticipated last reel, and an anticipated reel in the middle. They should also check that no animator or anticipation lookup uses an index equal to `ReelCount`, and that the stop sound fade is still added only outside autospins. The value of 200 is a matter of feel, so it is worth judging on a device as well.

@@ -5,7 +5,9 @@
  * until the action ends or the token cancels. For each reel, the chain starts anticipation, holds
  * longer when this reel is anticipated, stops the reel on the response's symbols and ends all
  * anticipations. It then plays landing animations and picks its pauses from what the next reel
- * has. The stop sound fades only outside autospins.
+ * has. Autospins halve the fixed pauses but keep the animator delays and the anticipation hold.
+ * The last reel pauses only when something lands on it. The stop sound fades only outside
+ * autospins.
  */
 using TelmeRia.Slot.Components.LandingAnimator;
 using Slots.Common.Machines.Resources;
@@ -30,6 +32,11 @@
 {
     public class Slot369RegularStopWorker : IWorker
     {
+        private const int RegularLandingPause = 400;
+        private const int AutospinLandingPause = 200;
+        private const int RegularReelPause = 400;
+        private const int AutospinReelPause = 200;
+
         private readonly IFramePulse _framePulse;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly IReelEngine _reelEngine;
@@ -70,35 +77,60 @@
 
         private AbstractIntervalAction GetEngineStopAction(CancellationToken token)
         {
+            // The mode is read once so that every reel of this stop, and the sound fade, agree on it.
+            var isAutospins = _slotStateProvider.IsAutospins;
+            var landingPause = isAutospins ? AutospinLandingPause : RegularLandingPause;
+            var reelPause = isAutospins ? AutospinReelPause : RegularReelPause;
+
             var stopActionbuilder = new SlotStopActionBuilder(
                 _reelEngine,
                 _soundModel)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) =>
                 {
-                    // Each pause depends on the reel that follows. The landing wait of 400 plus
-                    // this reel's animator delays happens only when some animator has a positive
-                    // delay for the next reel. For example, with delays of 150 for reel 1 and 300
-                    // for reel 2, reel 1 waits 550. For the last reel, the ReelCount bounds check
-                    // makes both next-reel conditions false, so no next-reel lookup happens. An
-                    // anticipated next reel makes the chain wait for this reel to stop. A reel
-                    // without anticipation always adds a further 400.
+                    // The landing wait is landingPause plus this reel's animator delays. It happens
+                    // only when some animator has a positive delay for the next reel. For example,
+                    // with delays of 150 for reel 1 and 300 for reel 2, reel 1 waits 550, or 350 in
+                    // autospins. For the last reel, HasNextReel makes both next-reel conditions
+                    // false, so no next-reel lookup happens. An anticipated next reel makes the
+                    // chain wait for this reel to stop. A reel without anticipation then adds
+                    // reelPause, unless it is the last reel and nothing lands on it.
                     rb
                         .AddStartAnticipation(_anticipationProvider, token)
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddStopAllAnticipations()
                         .AddLandingAnimation(_landingAnimators, 0, 0)
-                        .AddDelayIf(400 + _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)), () => _landingAnimators.Any(l => reelIndex + 1 < _reelEngine.ReelConfig.ReelCount && l.GetDelayForReel(0, reelIndex + 1) > 0))
-                        .AddWaitReelStopIf(() => reelIndex + 1 < _reelEngine.ReelConfig.ReelCount && _anticipationProvider.HasAnticipation(reelIndex + 1))
-                        .AddDelayIf(400, () => !_anticipationProvider.HasAnticipation(reelIndex));
+                        .AddDelayIf(landingPause + _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)), () => HasNextReel(reelIndex) && HasLanding(reelIndex + 1))
+                        .AddWaitReelStopIf(() => HasNextReel(reelIndex) && _anticipationProvider.HasAnticipation(reelIndex + 1))
+                        .AddDelayIf(reelPause, () => NeedsReelPause(reelIndex));
                 }, BuildType.Safe)
                 .AddWaitSlotStop();
 
-            if (!_slotStateProvider.IsAutospins)
+            if (!isAutospins)
                 stopActionbuilder.AddFadeSlotStopSound();
 
             return stopActionbuilder.Build();
         }
+
+        private bool HasNextReel(int reelIndex)
+        {
+            return reelIndex + 1 < _reelEngine.ReelConfig.ReelCount;
+        }
+
+        private bool HasLanding(int reelIndex)
+        {
+            return _landingAnimators.Any(l => l.GetDelayForReel(0, reelIndex) > 0);
+        }
+
+        // The pause spaces this stop from the next one. After the last reel it only gives a landing
+        // time to show.
+        private bool NeedsReelPause(int reelIndex)
+        {
+            if (_anticipationProvider.HasAnticipation(reelIndex))
+                return false;
+
+            return HasNextReel(reelIndex) || HasLanding(reelIndex);
+        }
     }
 }
